When a trash test fails, the message rarely says where. The J12 walk-through checks the trash's used space and the trash button's Count at many steps. A failure reads only "expected 1, actual 0", so nobody can tell whether the loss came after a drop, after the video or after the restart.

Two setup failures are worse:
- If the trash button has no Animator, reading Count dies with a bare null reference.
- If the A/B test's value does not reach the game config, the report does not say whether the device left the test or the value was never applied.

Failures should name the step and the state.

Today `Count()` chains `Engine.Find("TrashButton", true).GetComponent<Animator>().GetInteger("Count")` in one expression. If the button has lost its Animator, the test stops with a NullReferenceException inside a helper. That points at the test code, not at the missing component. I want this to become an explicit exception that says the TrashButton has no Animator, so its Count cannot be read. This is a failure of the object under test, and the message should say so.

The J12 test walks through many states: three drops in a loop, a refused drop on a full trash, the video, one more drop and a restart. At each state it checks `Trash.GetUsedSpace()` with `Assert.Equal`. The same expected value appears at several steps: 1 in the loop, after the drop that follows the video, and after the restart. So a bare "Expected: 1, Actual: 0" does not say which step failed. The loop is the worst case, because its iteration number is not in the message at all.

Suppose the restart drops the stored count. Today the report is "Assert.Equal() Failure, Expected: 1, Actual: 0". With the new check it reads "Trash space used after the restart: expected 1 of 3, found 0.", which names the step and the trash's room. Suppose instead the third drop fails to fill the trash. Today the loop gives "Expected: 3, Actual: 2" with no iteration number. The new message is "Trash space used after drop 3: expected 3 of 3, found 2." The Count check gains the same kind of wording, for example "TrashButton Count after drop 3: expected -1, found 3."

I considered adding messages inline at every call site. xUnit's `Assert.Equal` for ints has no message overload, so each site would grow into a local plus `Assert.True`. The loop already declares the local `used` too, and C# forbids reusing a local's name in an enclosing scope, so inline locals soon clash. Two small helpers avoid both problems: one takes the expected used space and a step label, the other the expected Count and a label. Each reads the value once, compares it, and puts the label, the expected value and the found value in the message. The used-space helper also reports `GetMaxSpace()`. The room is part of the state a reader needs, and J12 has already asserted it is 3.

The setup in `WithTheTrashOn` has the same weakness. It waits until `IsInABTest()` is true, restarts, and then asserts that `GetInt("TrashCan")` equals 1. A 0 there can mean two things: the device left the A/B test on the restart, or the value was never applied to the config. I want a separate check that the device is still in the A/B test after the restart, with its own message. The TrashCan comparison then states the value it actually read. This sharpens the setup: every test that uses it now also requires the test membership to survive the restart, which is what the comment above it already claims.

None of this loosens a check. Every `Assert.Equal(x, ...)` I replace becomes an equality test against the same x, including the conditional `used < 3 ? used : -1` for the Count in the loop and its comment about the animation going to -1. `Count()` still returns the same integer when the Animator exists. Its only behavioural difference is the exception type and text when the Animator is missing, and that is a failing case anyway. The trash service and game config are only read, so no stored state changes.

Edge cases: the helpers read the value once, so a reading that changes between comparison and message cannot give a misleading report. Unity's overloaded null comparison on components covers a missing Animator, where `GetComponent` can return a destroyed-looking object rather than a true null. The step labels are plain strings built at the call site. In the loop the label carries the iteration number, so each of the three drops reports separately.

I keep the change to the helpers, the setup and the J12 test, whose long walk through states is where ambiguity hurts most. The shorter tests check one or two values each and already place their failures well enough. The helpers remain available if they grow.

@@ -16,7 +16,28 @@
 public class TrashTests
 {
     static IPieceTrash Trash { get { return GameServices.GetPieceTrashService(); } }
-    static int Count() { return Engine.Find("TrashButton", true).GetComponent<Animator>().GetInteger("Count"); }
+
+    // The count the trash button's animator shows.
+    static int Count()
+    {
+        var animator = Engine.Find("TrashButton", true).GetComponent<Animator>();
+        if (animator == null)
+            throw new InvalidOperationException("The TrashButton has no Animator: its Count cannot be read.");
+        return animator.GetInteger("Count");
+    }
+
+    // These checks say at which step a wrong value was read, which a bare number does not.
+    static void AssertUsed(int expected, string when)
+    {
+        int used = Trash.GetUsedSpace();
+        Assert.True(used == expected, "Trash space used " + when + ": expected " + expected + " of " + Trash.GetMaxSpace() + ", found " + used + ".");
+    }
+
+    static void AssertCount(int expected, string when)
+    {
+        int count = Count();
+        Assert.True(count == expected, "TrashButton Count " + when + ": expected " + expected + ", found " + count + ".");
+    }
 
     // A finger takes the piece from its slot over the trash button, on to the point if one is
     // given, and lets go.
@@ -49,7 +70,9 @@
                 GameRunner.Start(data);
                 Engine.Until(() => GameServices.GetABTest().IsInABTest());
                 GameRunner.Restart(data);
-                Assert.Equal(1, GameServices.GetGameConfig().GetInt("TrashCan"));
+                Assert.True(GameServices.GetABTest().IsInABTest(), "The device left the trash A/B test on the restart that should apply its values.");
+                int trashCan = GameServices.GetGameConfig().GetInt("TrashCan");
+                Assert.True(trashCan == 1, "The trash A/B test's TrashCan value did not reach the game config after the restart: it reads " + trashCan + ".");
                 test(data);
                 Assert.Empty(Engine.Errors);
             }
@@ -74,8 +97,8 @@
             for (int used = 1; used <= 3; used++)
             {
                 Drag(Pieces()[0]);
-                Assert.Equal(used, Trash.GetUsedSpace());
-                Assert.Equal(used < 3 ? used : -1, Count()); // full, its animation goes on to -1
+                AssertUsed(used, "after drop " + used);
+                AssertCount(used < 3 ? used : -1, "after drop " + used); // full, its animation goes on to -1
                 // The drop gives the UI back: the pause button, and the back key, which pauses.
                 Assert.True(Shown("PauseButton"));
                 Engine.Key(KeyCode.Escape);
@@ -90,20 +113,20 @@
             Drag(refused);
             Assert.Equal(3, Pieces().Length);
             Assert.Contains(refused, Pieces());
-            Assert.Equal(3, Trash.GetUsedSpace());
+            AssertUsed(3, "after the drop on a full trash");
             Assert.True(Shown("VideoPlaceHolder"));
 
             // Its video empties the trash and gives the board back.
             Tap("VideoPlaceHolder");
             Assert.False(Shown("VideoPlaceHolder"));
-            Assert.Equal(0, Trash.GetUsedSpace());
+            AssertUsed(0, "after the video");
             Drag(Pieces()[0]);
             Assert.Equal(2, Pieces().Length);
-            Assert.Equal(1, Trash.GetUsedSpace());
+            AssertUsed(1, "after the first drop following the video");
 
             GameRunner.Restart(data);
-            Assert.Equal(1, Trash.GetUsedSpace());
-            Assert.Equal(1, Count());
+            AssertUsed(1, "after the restart");
+            AssertCount(1, "after the restart");
         });
     }
 
